When a player confirms the survivor choice for a building upgrade, the confirmation can cancel the upgrade, ask the player to buy resources, or go ahead, and none of this leaves any diagnostic record. Someone investigating an upgrade that did not start cannot tell which outcome occurred or why. Each outcome should be recorded with the building concerned and the facts behind the decision, without changing gameplay.

The confirmation has three outcomes, and today all of them are silent. If the number of selected survivors is above maxAmount or below minAmount, the code raises the cancel action and returns. If CanAfford rejects the costs, it raises the buy-resources action and returns. Otherwise the command goes out with selectedSurvivors[0] and the upgrade info is flagged for destruction. The cancel case is the hardest to diagnose, because the same action covers too few and too many survivors, and the count that decided it is gone once the method returns.

I want one message per outcome, written where the decision is made, since only there are the count, the limits and the building id all at hand. Recording the cancel action in whatever consumes it would come too late to know the count. The cancel message also lists the selected survivor ids: a leftover assignment mark would show up as an unexpected id, which a bare number cannot reveal. A small private helper builds that list and returns "none" for an empty selection, so the message never ends in empty brackets.

For output I use Trace from System.Diagnostics. It is in the standard library, and the constructor keeps its signature, so the feature that builds this system with its five arguments compiles as before. The cancel is a warning because it throws away the player's request; the other two are informational. The Trace methods are conditional on the TRACE symbol, so a build without it skips the calls and their arguments, including the id list. Whether a listener carries trace output to the place where the team reads logs still has to be checked.

Take limits of 1 and 1, building 12, and survivors 4 and 7 selected. The present lines raise the cancel action and say nothing. The new lines raise the same action after writing "Upgrade of building 12 cancelled: 2 survivors selected, allowed 1 to 1 (4, 7)". With nobody selected, the count reads 0 and the brackets hold "none". With only survivor 4 selected and affordable costs, the command goes out as it does now, followed by a message naming building 12, survivor 4 and the start time.

The two early branches now read upgradeBuildingInfo, which only the success path needed before; the system's filter probably guarantees it exists, and that is worth confirming. I leave the cost contents out of the unaffordable message, because I do not want to rely on how that value prints. The success message is written before the info is flagged for destruction, so the id is still safe to read. A test should attach a trace listener and pin one message per outcome, check the "none" and two-survivor texts, and confirm that the actions and the command are raised exactly as before.

@@ -3,9 +3,11 @@
  * it counts the entities marked as assigned survivors and cancels the upgrade if the count falls
  * outside the allowed range. If the initial costs can't be paid, it raises a buy-resources action.
  * Otherwise it issues the upgrade command with the first assigned survivor and the current game
- * time, then flags the upgrade info for destruction.
+ * time, then flags the upgrade info for destruction. Each outcome is written to the trace output
+ * together with the building id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.Unity.Action
@@ -56,6 +58,13 @@
             // systems, which discard the info and close the window.
             if (selectedSurvivors.Length > uiContext.assignSurvivorInfo.maxAmount || selectedSurvivors.Length < uiContext.assignSurvivorInfo.minAmount)
             {
+                Trace.TraceWarning(
+                    "Upgrade of building {0} cancelled: {1} survivors selected, allowed {2} to {3} ({4})",
+                    uiContext.upgradeBuildingInfo.buildingId,
+                    selectedSurvivors.Length,
+                    uiContext.assignSurvivorInfo.minAmount,
+                    uiContext.assignSurvivorInfo.maxAmount,
+                    DescribeSurvivors(selectedSurvivors));
                 actionContext.CreateEntity().isCancelUpgradeBuildingAction = true;
                 return;
             }
@@ -65,6 +74,9 @@
             // info is kept, so the player can retry.
             if (!currenciesAndResourcesService.CanAfford(costs))
             {
+                Trace.TraceInformation(
+                    "Upgrade of building {0} on hold: initial costs cannot be paid",
+                    uiContext.upgradeBuildingInfo.buildingId);
                 actionContext.CreateEntity().isBuyResourcesAction = true;
                 return;
             }
@@ -76,7 +88,30 @@
                 uiContext.upgradeBuildingInfo.buildingId,
                 selectedSurvivors[0].assignedSurvivorInfo.survivorId, coreContext.gameTime.value
             );
+            Trace.TraceInformation(
+                "Upgrade of building {0} requested with survivor {1} at game time {2}",
+                uiContext.upgradeBuildingInfo.buildingId,
+                selectedSurvivors[0].assignedSurvivorInfo.survivorId,
+                coreContext.gameTime.value);
             uiContext.upgradeBuildingInfoEntity.isDestroy = true;
+        }
+
+        /// <summary>
+        /// Lists the ids of the selected survivors for trace messages.
+        /// </summary>
+        static string DescribeSurvivors(UIEntity[] survivors)
+        {
+            if (survivors.Length == 0)
+            {
+                return "none";
+            }
+
+            var ids = new string[survivors.Length];
+            for (var i = 0; i < survivors.Length; i++)
+            {
+                ids[i] = string.Format("{0}", survivors[i].assignedSurvivorInfo.survivorId);
+            }
+            return string.Join(", ", ids);
         }
     }
 }
